The hex parameter control only tells its host about changes while the user is still typing, so a handler sees every half-finished value and cannot tell when the entry is done. Hosts need a separate event, raised once when the user leaves the box with a different value than it held on entry. The existing change event must keep behaving exactly as it does today.

The constructor ties the inner box's TextChanged directly to OnValueChanged, and the comment on ValueChanged admits that handlers may see partial text while the user types. That suits a live preview, but not a host that wants to act on a finished entry, such as passing a parameter on. Such a host has to reach into the inner box, or guess with a delay. The control already stands between the box and its host, so it is the right place to say when an entry is finished.

I want a second event, ValueCommitted, and no change to when ValueChanged fires. DsHexTextBox is built on this control, and the type resolver hands it out inside a LabeledControl, so code behind them probably relies on a notification per keystroke. The new event needs two moments: on Enter I remember the inner Value, and on Leave I compare. Validated is the other candidate for the second moment, but it is skipped when focus moves to a control that does not cause validation, and the entry would then go unannounced. The price of Leave is that it comes before validation, so a host that vetoes values in Validating may still hear about one it goes on to refuse.

Take a box holding 1F where the user presses backspace twice and types 2A. Today the text passes through 1, empty, 2 and 2A, which gives four ValueChanged calls and nothing that marks the last as final. With the new event those four calls remain, and leaving the box adds one ValueCommitted, with Value at 2A, assuming Value follows the text. If the user types 2A and then restores 1F before leaving, ValueChanged fires for each step as before and ValueCommitted stays silent.

Comparing needs some care. Letter case means nothing in hexadecimal, so retyping 1F as 1f should not count, and an ordinal comparison that ignores case covers that as well as a null on either side. I do not parse the text, so 01F against 1F still counts as a difference; a host can live with a redundant notice better than a missed one. A read-only box can take focus while the program refreshes its value, and that is no user entry, so I stay silent when ReadOnly is set at the time of leaving. A program write to an editable box that has focus does count, and the event's summary should say that only the values on entry and on leaving matter. The event makes no judgement about limits either; that remains with the host.

A test should put the control on a form with a second focusable control, and pin down one notification after a real change, none after an unchanged visit or a case-only change, none for a read-only box refreshed while focused, and an unchanged count of ValueChanged calls. It still has to be checked whether HexTextBox reformats its text on leaving, because the comparison might then run before that happens.

@@ -25,6 +25,15 @@
         /// handlers may see partial text while the user types.
         /// </summary>
         public virtual event EventHandler ValueChanged;
+        /// <summary>
+        /// Raised once when the focus leaves the inner box and its value differs from the one it
+        /// held when the focus arrived. Only these two values are compared, so edits that are
+        /// undone before leaving raise nothing. Never raised while the box is read-only.
+        /// </summary>
+        public virtual event EventHandler ValueCommitted;
+
+        // Value of the inner box when it last received the focus.
+        private string valueOnEnter;
         /// <summary>
         /// Gets or sets the maximum value.
         /// </summary>
@@ -85,6 +94,17 @@
         {
             InitializeComponent();
             InnerControl.TextChanged += delegate(object sender, EventArgs e) { OnValueChanged(e); };
+            InnerControl.Enter += delegate(object sender, EventArgs e) { valueOnEnter = InnerControl.Value; };
+            InnerControl.Leave += delegate(object sender, EventArgs e)
+            {
+                // A read-only box can only have been refreshed by the program, which is no entry
+                // by the user. The case of hex digits carries no meaning, so it is ignored.
+                if (!InnerControl.ReadOnly &&
+                    !string.Equals(valueOnEnter, InnerControl.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    OnValueCommitted(e);
+                }
+            };
             InnerControl.BackColor = Color.White;
             InnerControl.BorderStyle = BorderStyle.FixedSingle;
             InnerControl.LimitWarningColor = Color.DarkOrange;
@@ -100,6 +120,12 @@
         {
             // With no subscribers the null-conditional call does nothing.
             ValueChanged?.Invoke(this, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnValueCommitted(EventArgs e)
+        {
+            ValueCommitted?.Invoke(this, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
